Timesheets skipped as level 1 problems have to be entered by hand, but the message only says the location or work type is wrong. It should name the offending location or work type code and give the hours, charge-out rate and value to post.

For each timesheet, the loop works out the hours and the charge-out rate and looks up the job and cost centre codes. A timesheet whose job is unknown or closed, or whose work type is not a cost centre of that job, goes to level1 with a fixed phrase. These texts make up Level1Error, which callers append to their level 1 report. The class comment says such timesheets are skipped and entered by hand. The person doing that gets no value to enter. They also do not learn which code KeyPay sent: the message says "its location is not a job open for posting" whether the location is missing or maps to, say, J999. They would have to look the timesheet up again and recompute hours × rate themselves.

The value is already computed, but only inside the NewLine call of the final else branch. I will compute the amount and the hours text once, right after the charge-out rate is parsed. Both level 1 messages and the posted line can then use the same rounded figure, so a hand entry matches what the import would have posted. I will also build a short "Enter …h x rate = amount by hand." sentence there. Its numbers are formatted with InvariantCulture, as the existing hours text already is.

The codes go into the text only when they are known. When job or costCentre is null the wording stays as it is now, so a missing location still reads "its location is not a job open for posting." A level 2 problem (chargeOut == 0) is checked first, so the hand-entry sentence never shows a zero rate. The posted line's description and amount do not change, because they use the same hours format and the same Math.Round(hours * chargeOut, 2). Validation and posting return the same lines as before; only the level 1 texts grow.

Take a 7.5-hour timesheet at a charge-out rate of 120 whose location maps to J999, a job not open for posting. Today its message ends "…: its location is not a job open for posting." After the change it ends "…: its location J999 is not a job open for posting. Enter 7.5h x 120.00 = 900.00 by hand." A test should pin down both that text and an unchanged posted line such as "0  J100 ADM 985.00".

@@ -79,6 +79,11 @@
                     decimal chargeOut;
                     DataRow rate = SetupRow(PaySetupTypeIDEnum.PayRateCategory, empId, sheet.Value<int>("payCategoryId"));
                     decimal.TryParse(encryption.Base64Decode(DataMethods.GetString(rate, "ChargeOut")), NumberStyles.Any, CultureInfo.InvariantCulture, out chargeOut);
+                    // What a level 1 timesheet needs to be entered by hand; the same value is posted otherwise.
+                    string hoursText = hours.ToString("0.##", CultureInfo.InvariantCulture);
+                    decimal amount = Math.Round(hours * chargeOut, 2);
+                    string handEntry = " Enter " + hoursText + "h x " + chargeOut.ToString("0.00", CultureInfo.InvariantCulture) +
+                                       " = " + amount.ToString("0.00", CultureInfo.InvariantCulture) + " by hand.";
                     string job, costCentre;
                     jobs.TryGetValue(sheet.Value<int?>("locationId") ?? 0, out job);
                     costCentres.TryGetValue(sheet.Value<int?>("workTypeId") ?? 0, out costCentre);
@@ -93,16 +98,18 @@
                     }
                     else if (job == null || !knownJobs.Contains(job))
                     {
-                        level1.Add(what + "its location is not a job open for posting.");
+                        level1.Add(what + (job == null ? "its location" : "its location " + job) +
+                                   " is not a job open for posting." + handEntry);
                     }
                     else if (costCentre == null || !jobCostCentres[job].Contains(costCentre))
                     {
-                        level1.Add(what + "its work type is not a cost centre of job " + job + ".");
+                        level1.Add(what + (costCentre == null ? "its work type" : "its work type " + costCentre) +
+                                   " is not a cost centre of job " + job + "." + handEntry);
                     }
                     else
                     {
-                        lines.Add(NewLine(0, "", job, costCentre, 0, Math.Round(hours * chargeOut, 2),
-                                          what.TrimEnd(' ', ':') + " " + hours.ToString("0.##", CultureInfo.InvariantCulture) + "h"));
+                        lines.Add(NewLine(0, "", job, costCentre, 0, amount,
+                                          what.TrimEnd(' ', ':') + " " + hoursText + "h"));
                     }
                 }
 
